The scene kit fills every unset serialized field that holds a single GameObject, Transform or component. Arrays and List<> fields of such objects are skipped. A null array stays null, and a list that a field initialiser creates stays empty. Scripts that loop over or index such fields then either throw or find nothing, unlike in a real scene, where those collections hold objects. Unset collections of objects should get children too, named after the field and numbered. Callers should be able to choose how many, with a static Kit.ListLength whose default is one and where zero keeps today's behaviour.

Fill walks the serialized fields of a component and of its own base classes. For each field it checks `IsNull(f.GetValue(c))` and, if the check passes, asks Child for a value. Child can only make something when the field type is GameObject, Transform, RectTransform or a Component. A field declared as `Image[]` or `List<Transform>` therefore gets past the null test and reaches Child, which returns null because an array or list type is not assignable to Component. The field stays null. A list that a field initialiser already created is not null at all, so Fill skips it and it stays empty. Neither matches a scene file, where the inspector holds the elements.

Here are two concrete cases. Take a component with `public Image[] stars;`. Today `stars` is still null after Fill, so game code that reads `stars.Length` or loops over it throws a NullReferenceException. With `public List<Transform> points = new List<Transform>();`, the value is a list with Count 0 both before and after Fill. After the change, with ListLength at its default of 1, `stars` becomes an `Image[1]` holding the Image on a new child named "stars1". `points` becomes a list holding the transform of a child named "points1".

The option is a public static int, `ListLength`, placed next to the other scene-wide state near BeginScene. Scene builders that need more elements, for example a row of several icons, can raise it before calling Make or Fill. Setting it to 0 or below makes the new path return null. Fill then leaves the field as it was, which restores today's behaviour exactly. I considered a per-field count table, but nothing in the program asks for that yet. A single number keeps the option small, and callers can still assign arrays themselves afterwards, as they already do for prefab fields.

The collection path reuses Child for every element instead of writing a second set of creation rules. All the existing rules then apply unchanged. Abstract types map through `concrete`. Types registered with Share resolve to the shared scene object. Names starting with "prefab" get the per-type prefab when the type is a MonoBehaviour, and nested components are filled one level deeper. The element name is the field name followed by `i + 1`. It keeps the "prefab" prefix, so `prefabItems` still counts as a prefab field. The numbering from one matches how the scene builders already name numbered objects such as "Cut" + (i + 1).

A new helper, Element, decides which fields are collections. It accepts one-dimensional arrays and `List<>` whose element type is GameObject or anything assignable to Component, which also covers Transform and RectTransform. Other arrays, such as `int[]` or `string[]`, and lists of plain classes get null from Element. They fall through to the old single-object path, where Child returns null as before, so they are left alone. For collections, a second helper, IsEmpty, replaces IsNull. It treats null or any ICollection with Count 0 as unset, and both arrays and `List<T>` implement ICollection. A collection that already has elements is not touched. Fields a scene builder assigned before calling Fill therefore keep their contents.

The helper Children builds the elements into an `Array.CreateInstance(element, ListLength)`. It returns that array directly for array fields. For list fields it creates the list with `Activator.CreateInstance(type)` and adds the items through IList, which needs `using System.Collections;`. If Child returns null for an element, Children returns null and the field is not set. That happens for a GameObject field whose name starts with "prefab", or an abstract type with no entry in `concrete`. Those null cases depend only on the element type and the name prefix, so they already occur on the first element. No partial set of child objects is left behind.

Some edge cases follow from sharing Child. Elements whose type has a shared object all point at that same object, just as a single field of that type would. Elements of a MonoBehaviour prefab field all point at the same per-type prefab, which is what Prefab already hands out. Depth handling is unchanged. Children passes the owner's depth to Child, which fills each new component at depth + 1, so the limit of 4 in Fill still bounds recursion through nested collections.

Callers keep working as before. Kit.Fill, Make and Prefab have the same signatures. Single-object fields go through exactly the same checks and the same Child call. Kit.Get and Kit.Set are not touched. One thing to check: scene builders may add to a list field after Make and expect it to start empty. With the default of 1, such a list now starts with one generated element. The scene code probably assigns rather than appends, but the list-typed fields used there still have to be checked.

I also update the comments. The header says that object fields get children, and the comment on Fill says the same for single fields. Both now also say that arrays and lists get numbered children. Without that change they would describe the kit as more limited than it is.

A test should pin down several things. A component with a null `Image[]` field gets a one-element array whose element sits on a child named "<field>1". A pre-initialised empty `List<Transform>` gets one element. A list already holding an element is left unchanged. Setting ListLength to 3 gives three children named 1 to 3. Setting it to 0 leaves the array null. An `int[]` field is never touched. The test should also check that a `prefab`-prefixed array of a MonoBehaviour type gets the same prefab component in every slot.

@@ -1,7 +1,9 @@
 // The host's scene kit: makes objects the way a scene or prefab file would hold them. Each serialized
 // field left unset that holds a GameObject, a Transform or a component gets a child object of its own
 // (named after the field), as the scenes the game was made with have; prefab fields get prefabs.
+// Unset or empty arrays and lists of such objects get ListLength numbered children the same way.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +18,9 @@
 
 	public static T Share<T>(T c) where T : Component { shared[typeof(T)] = c; return c; }
 	public static void BeginScene() { shared.Clear(); }
+
+	// How many elements an unset or empty serialized array or list of objects gets (0 leaves them as they are).
+	public static int ListLength = 1;
 
 	// Concrete components for the abstract field types the game declares.
 	static readonly Dictionary<Type, Type> concrete = new Dictionary<Type, Type> {
@@ -66,13 +71,23 @@
 		return go;
 	}
 
-	// Gives each unset serialized object field of c a child object (or a prefab, for prefab fields).
+	// Gives each unset serialized object field of c a child object (or a prefab, for prefab fields),
+	// and each unset or empty array or list of objects ListLength numbered children.
 	public static void Fill(Component c, int depth)
 	{
 		if (c == null || depth > 4) return;
 		for (Type t = c.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType) {
 			foreach (FieldInfo f in t.GetFields(Fields | BindingFlags.DeclaredOnly)) {
-				if (!Serialized(f) || !IsNull(f.GetValue(c))) continue;
+				if (!Serialized(f)) continue;
+				object current = f.GetValue(c);
+				Type element = Element(f.FieldType);
+				if (element != null) {
+					if (!IsEmpty(current)) continue;
+					object items = Children(c, f.FieldType, element, f.Name, depth);
+					if (items != null) f.SetValue(c, items);
+					continue;
+				}
+				if (!IsNull(current)) continue;
 				object value = Child(c, f.FieldType, f.Name, depth);
 				if (value != null) f.SetValue(c, value);
 			}
@@ -101,6 +116,33 @@
 		return c;
 	}
 
+	// ListLength children for an array or list field, named after the field and numbered from 1.
+	static object Children(Component owner, Type type, Type element, string name, int depth)
+	{
+		if (ListLength <= 0) return null;
+		Array items = Array.CreateInstance(element, ListLength);
+		for (int i = 0; i < ListLength; i++) {
+			object item = Child(owner, element, name + (i + 1), depth);
+			if (item == null) return null;
+			items.SetValue(item, i);
+		}
+		if (type.IsArray) return items;
+		IList list = (IList)Activator.CreateInstance(type);
+		foreach (object item in items) list.Add(item);
+		return list;
+	}
+
+	// The element type of an array or List<> field of objects Child can make, or null.
+	static Type Element(Type type)
+	{
+		Type e = null;
+		if (type.IsArray && type.GetArrayRank() == 1) e = type.GetElementType();
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) e = type.GetGenericArguments()[0];
+		if (e == null) return null;
+		if (e == typeof(GameObject) || typeof(Component).IsAssignableFrom(e)) return e;
+		return null;
+	}
+
 	public static Component Find(GameObject go, Type type)
 	{
 		return Array.Find(go.transform.GetComponents<Component>(), x => type.IsInstanceOfType(x));
@@ -116,6 +158,12 @@
 	{
 		UnityEngine.Object o = v as UnityEngine.Object;
 		return v == null || (o != null && o == null);
+	}
+
+	static bool IsEmpty(object v)
+	{
+		ICollection items = v as ICollection;
+		return v == null || (items != null && items.Count == 0);
 	}
 
 	// An input field drawing what is typed in text (its textComponent, a child of it as in Unity's).
